A tax line list can fetch an entity by its key, but everything else it offers works on an entity instance or a position. A caller holding only a key must look the entity up, check the result, and then ask for its index or remove it. Let callers work with the list directly by key: fetch several entities at once in the order asked, test for presence, find the position, remove, and replace. A key that matches nothing should give a clear negative answer and leave the list untouched. Existing members must behave as they do today.

The list has a single operation that understands keys. GetByKey wraps the key in a KeyInfo, indexes KeyedDataListInterface with it and casts the result to ITLULiT. The neighbouring members all want something else: Remove hands an entity to ListInterface.Remove, IndexOf hands one to base.IndexOf, Contains takes an entity, and the indexer takes an int. A caller who knows which record it means, but does not hold the object, has to bridge that gap itself every time.

That bridge is short but easy to get wrong. The caller fetches by key, has to remember that the lookup may come back empty, and only then passes the entity on. If the check is forgotten, a null goes straight into ListInterface.Remove or base.IndexOf, and what happens next depends on the underlying list rather than on anything this class promises. The list already owns the keyed lookup, so it is the natural place to settle what a missing key means for each operation.

I want five additions, all resting on GetByKey: RemoveByKey, IndexOfKey, ContainsKey, GetByKeys and ReplaceByKey. None of them builds a KeyInfo of its own. The wrapping and the cast stay in one place, so a later change to how keys are looked up reaches every keyed operation. It also means two of these members cannot disagree about whether a key is present, since both ask the same question in the same way.

I considered overloading Remove, IndexOf and Contains with a key parameter instead. The calls would read nicely, but a call passing a bare null could become ambiguous between the entity and the key, and that would break source that compiles today. Distinct names avoid this and follow the GetByKey pattern. Another option is to walk the list and compare each entity's key, but that duplicates work KeyedDataListInterface already does and needs knowledge of how an entity exposes its key.

Take a list with three entities where the key k2 belongs to the second. Today a caller gets the entity from GetByKey(k2), passes it to IndexOf and receives 1. With the new members, IndexOfKey(k2) performs those two steps and returns the same 1, ContainsKey(k2) returns true, and RemoveByKey(k2) passes the entity to Remove and returns true. ReplaceByKey(k2, other) finds index 1 and assigns other through the int indexer, so the replacement takes the old position instead of going to the end.

Now take a key k9 that matches nothing. Today the null from GetByKey travels on into IndexOf or Remove unless the caller stops it. With the new members, IndexOfKey(k9) returns -1 without calling IndexOf, ContainsKey(k9) returns false, and RemoveByKey(k9) and ReplaceByKey(k9, other) return false before touching the list. I prefer a bool to an exception here because absence is an ordinary outcome for a keyed operation, and a caller that considers it an error can still act on the result.

This leans on one assumption: that KeyedDataListInterface probably answers an unknown key with null. The cast in GetByKey lets a null through unchanged, which fits that reading, but it still has to be checked against the framework. If the lookup throws instead, the new members will let that exception through just as GetByKey does. I would rather not catch it blindly, because a broad catch could hide a genuine data access failure behind a false.

GetByKeys takes a params array and returns an array of the same length, with each entity at the position of its key. A missing key leaves null in its slot. Skipping misses would give a shorter array and lose the link between request and answer, so a caller could no longer tell which key failed. For the keys k2, k9, k1 the result is the second entity, null, then the first entity. A repeated key is simply looked up again, and no keys at all gives an empty array. Returning an array also matches the typed CopyTo and needs no new import.

Existing callers should notice nothing. InvoiceLookupLine creates its list with the parameterless constructor, and neither construction nor any present member changes its signature or body. The comment at the top of the file describes which path each member takes, so it should mention the new keyed members too. One thing to confirm is that the base class has no members with these names already, since that would probably produce a hiding warning.

Tests should pin down both answers for every operation. With a present key, I would check the index, the true results, that removal takes out only the matching entity, and that replacement keeps the position of the others. With an absent key, I would check -1, false, and that the contents and order are unchanged. For the multi-key fetch, a mixed request in a different order from the list is the most telling case. The absent-key tests also verify the null assumption, so I would write those first.

@@ -3,7 +3,8 @@
  * entities. The TransformDHO override turns each record into an entity whose parent is this list.
  * The typed Add, Remove, Insert, CopyTo and indexer members pass values through ListInterface,
  * while IndexOf and Contains go to the base methods. GetByKey looks entities up through
- * KeyedDataListInterface.
+ * KeyedDataListInterface, and GetByKeys, IndexOfKey, ContainsKey, RemoveByKey and ReplaceByKey
+ * all build on GetByKey.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -49,6 +50,22 @@
 			ListInterface.Remove(iTLULiT);
 		}
 
+		/// <summary>
+		/// Removes the entity that GetByKey finds for the key and returns true. When GetByKey gives
+		/// null, the list is left alone and the result is false.
+		/// </summary>
+		public bool RemoveByKey(Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey key)
+		{
+			ITLULiT iTLULiT = GetByKey(key);
+			if (iTLULiT == null)
+			{
+				return false;
+			}
+
+			Remove(iTLULiT);
+			return true;
+		}
+
 		public void Insert(int index, ITLULiT iTLULiT)
 		{
 			ListInterface.Insert(index, iTLULiT);
@@ -59,9 +76,26 @@
 			return base.IndexOf(iTLULiT);
 		}
 
+		/// <summary>
+		/// The position of the entity that GetByKey finds for the key, or -1 when it gives null.
+		/// </summary>
+		public int IndexOfKey(Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey key)
+		{
+			ITLULiT iTLULiT = GetByKey(key);
+			return iTLULiT == null ? -1 : IndexOf(iTLULiT);
+		}
+
 		public bool Contains(ITLULiT iTLULiT)
 		{
 			return base.Contains(iTLULiT);
+		}
+
+		/// <summary>
+		/// True when GetByKey finds an entity for the key.
+		/// </summary>
+		public bool ContainsKey(Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey key)
+		{
+			return GetByKey(key) != null;
 		}
 
 		public void CopyTo(ITLULiT[] array, int startIndex)
@@ -78,6 +112,20 @@
 			return (ITLULiT)KeyedDataListInterface[new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey>(key)];
 		}
 			
+		/// <summary>
+		/// Looks up each key with GetByKey. The result has one element per key, in the order of the
+		/// keys, and holds null where GetByKey gives null.
+		/// </summary>
+		public ITLULiT[] GetByKeys(params Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey[] keys)
+		{
+			ITLULiT[] found = new ITLULiT[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				found[i] = GetByKey(keys[i]);
+			}
+			return found;
+		}
+
 		public ITLULiT this[int index]
 		{
 			get 
@@ -90,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given entity at the position of the one the key finds and returns true. When
+		/// IndexOfKey finds no position, the list is left alone and the result is false.
+		/// </summary>
+		public bool ReplaceByKey(Sage.Simply.DataAccess.KeyInfoWrapper.ITLULiTKey key, ITLULiT iTLULiT)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this[index] = iTLULiT;
+			return true;
+		}
+
 		protected override EntityDLO DLO { get { return Sage.Simply.DataAccess.ITLULiTDLO.Instance; } }
 	}
 }
